WriteAllTextAsync, CopyAsync and WriteToJsonFile empty an existing target before the new content is complete. A cancelled token, a full disk or an object that fails to serialize therefore costs the caller the old file and leaves an empty or partial one. We want all three to leave the target as it was unless the whole content has been written, and to leave no debris behind after an ordinary failure. Content, encoding and signatures stay. It is acceptable that callers need permission to create files in the target folder, and that overlapping writes to one path can both succeed, the last one winning.

All three writing methods open their target directly: WriteAllTextAsync and CopyAsync through File.Create, WriteToJsonFile through File.CreateText. Both calls truncate an existing file the moment they open it. From then until the last byte is out, the old content is gone and the new content is not yet there. Anything that interrupts that window leaves the caller with neither version.

The interruptions are ordinary ones. WriteAllTextAsync and CopyAsync accept a CancellationToken, and the comment in CopyAsync says outright that the token can stop it part way. WriteToJsonFile promises that any serialization or IO exception becomes a failed Result. That makes the failure look tidy, yet the file on disk has already been emptied, and a caller who checks the Result has no hint that the previous data went with it.

Take a file holding "old text" and a call to WriteAllTextAsync with "hello" and a token that is already cancelled. Under the present lines File.Create cuts the file to zero bytes, CopyToAsync then throws for the cancellation, and an empty file remains. With the new lines the same exception reaches the caller, but only a temporary file has been created, that file is deleted, and the target still reads "old text".

A copy shows the partial case. Suppose the source has 40000 bytes, the target has 10, and the token fires after the first buffer of 16384 bytes. Today the target ends up with roughly that first buffer, which looks like a valid file until someone reads it. Afterwards the target keeps its 10 bytes. If there was no target before, none appears, so its existence starts to mean that the copy finished.

The remedy is to write somewhere else and switch over only at the end. For JSON alone I could serialize to a string first and then write it, which would cover serialization errors. It would not help when the disk fills during the write, it would hold the whole document in memory, and it does nothing for a cancelled copy. Deleting the target on failure is no better, since that removes the partial file but still loses the old one. A temporary file next to the target handles all of these in the same way.

It has to sit in the same folder, because a swap within one volume is a rename, whereas the system temp folder may be on another drive and would bring back a slow copy. I use Path.GetRandomFileName for the whole name and do not append a suffix to the target's name. That keeps the path short, so a target close to the Windows path limit is unlikely to start failing, and a watcher filtering on the target's extension should not pick it up.

Two of the methods are asynchronous and one is not, so a helper taking a callback would need two versions. A small private disposable, PendingFile, fits both, since the methods already lean on using blocks. It works out the temporary path, Commit performs the swap, and Dispose deletes whatever is left over. Leaving the block by an exception skips Commit, so failure needs no code of its own. The inner stream must be closed before Commit runs, hence the nested using in each method.

Commit has two cases. If there is no target, File.Move is enough. If there is one, File.Replace suits better than deleting and moving, because there is no planned gap without a file, and on Windows it carries the old file's attributes and access rules over. I pass true for ignoring metadata errors, so that a caller who may write the file but not change its permissions is not refused for that reason alone.

File.Replace without a backup has one awkward outcome: Windows documents a failure in which the old file is already gone while the replacement still has its temporary name. Deleting the temporary file then would destroy the only copy. So when Replace throws an IOException and the destination no longer exists, Commit marks the temporary file as one to keep and tries a plain move. The same branch covers another process deleting the target between the existence check and the swap.

In CopyAsync I keep the source stream open until after Commit. Copying a file onto itself fails today, because the open source refuses the second handle. On Windows the open handle should likewise block the swap, so that call still ends in an IOException with the file intact. Opening the source first also means that a missing source throws before anything is created.

Cleanup must not hide the real error. File.Delete is silent when the file is missing but throws when the folder is, so Dispose swallows IOException and UnauthorizedAccessException and lets the original exception through. A killed process can still leave a temporary file behind, and I make no promise about power loss, as nothing forces the data to the physical disk. The constructor resolves the full path at once, so a change of current directory during an await cannot send the swap elsewhere, and a null path still throws, which WriteToJsonFile still turns into a failed Result.

Some differences remain for callers. The folder must allow new files, and there must be room for both versions for a moment. A locked or read-only target is noticed only at the swap, after the content has been written. A missing folder in CopyAsync is reported with the temporary path in the message. Two overlapping writes no longer collide on the target, so the later swap wins with a complete file. A target that is a symbolic link is probably replaced by a regular file. I accept these, because each follows from never writing into the live file.

Tests should pin the old content after a cancelled WriteAllTextAsync, after a cancelled CopyAsync, and after a WriteToJsonFile whose object has a throwing property getter, where the Result must also be failed. Each should check that the folder holds no extra file afterwards. The success path needs both a new and an existing target, with the bytes compared, including that JSON output still begins without a byte order mark, since File.CreateText remains the writer. A bare file name is worth one case too, because its directory now comes from the resolved path.

@@ -2,7 +2,8 @@
  * Helpers for file input and output: asynchronous text writing, reading and copying, JSON save and
  * load that report failures as Result values instead of throwing, and a lookup of the program
  * associated with a file through the Windows shell. The methods share no state. Each stream is
- * opened and closed within a single call.
+ * opened and closed within a single call. Everything that writes a file fills a temporary file in
+ * the same folder first and swaps it in at the end, so a failed call leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         [DllImport("shell32.dll")]
         private static extern long FindExecutable(string lpFile, string lpDirectory, StringBuilder lpResult);
 
+        /// <summary>
+        /// Writes the text to the file, creating its directory if needed. An existing file keeps
+        /// its content if the write fails or is cancelled.
+        /// </summary>
         public static async Task WriteAllTextAsync(string file, string text, CancellationToken token = default(CancellationToken))
         {
             // A bare file name gives an empty directory, so the creation step below is skipped and
@@ -39,9 +44,14 @@
             }
 
             using (var source = text.ToStream())
-            using (var target = File.Create(file))
-            {
-                await source.CopyToAsync(target, 4096, token);
+            using (var pending = new PendingFile(file))
+            {
+                using (var target = File.Create(pending.TemporaryPath))
+                {
+                    await source.CopyToAsync(target, 4096, token);
+                }
+
+                pending.Commit();
             }
         }
 
@@ -56,23 +66,39 @@
         public static async Task CopyAsync(string source, string target, CancellationToken token = default(CancellationToken))
         {
             using (var sourceStream = File.OpenRead(source))
-            using (var targetStream = File.Create(target))
-            {
-                // Copies with a 16384-byte buffer (4096 * 4), and the token can stop it part way.
-                await sourceStream.CopyToAsync(targetStream, 4096 * 4, token);
-            }
-        }
-
+            using (var pending = new PendingFile(target))
+            {
+                using (var targetStream = File.Create(pending.TemporaryPath))
+                {
+                    // Copies with a 16384-byte buffer (4096 * 4). The token can stop it part way,
+                    // in which case the target is left untouched.
+                    await sourceStream.CopyToAsync(targetStream, 4096 * 4, token);
+                }
+
+                // The source is still open here, so a file cannot be swapped with its own copy.
+                pending.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves the object as JSON. When the Result is a failure, an existing file still has its
+        /// previous content.
+        /// </summary>
         public static Result WriteToJsonFile <T>(T obj, string path)
         {
             // Any serialization or IO exception becomes a failed Result, so callers check the
             // Result rather than catching.
             try
             {
-                using (var file = File.CreateText(path))
-                {
-                    var serializer = new JsonSerializer();
-                    serializer.Serialize(file, obj);
+                using (var pending = new PendingFile(path))
+                {
+                    using (var file = File.CreateText(pending.TemporaryPath))
+                    {
+                        var serializer = new JsonSerializer();
+                        serializer.Serialize(file, obj);
+                    }
+
+                    pending.Commit();
                 }
 
                 return Result.Ok();
@@ -115,5 +141,69 @@
             FindExecutable(path, Empty, sbOut);
             return sbOut.ToString();
         }
+
+        /// <summary>
+        /// A file being written under a temporary name next to its destination. Commit moves it
+        /// into place, and disposing without a commit discards it.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string _destination;
+            private bool _keepTemporary;
+
+            public PendingFile(string destination)
+            {
+                // Resolved once, so a later change of the current directory has no effect.
+                _destination = Path.GetFullPath(destination);
+                TemporaryPath = Path.Combine(Path.GetDirectoryName(_destination), Path.GetRandomFileName());
+            }
+
+            public string TemporaryPath { get; }
+
+            /// <summary>
+            /// Puts the finished file in place. Its stream must be closed before this call.
+            /// </summary>
+            public void Commit()
+            {
+                if (!File.Exists(_destination))
+                {
+                    File.Move(TemporaryPath, _destination);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(TemporaryPath, _destination, null, true);
+                }
+                catch (IOException) when (!File.Exists(_destination))
+                {
+                    // The old file is gone, so the temporary file may be the only copy left. It
+                    // is kept even if this move fails as well.
+                    _keepTemporary = true;
+                    File.Move(TemporaryPath, _destination);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_keepTemporary)
+                {
+                    return;
+                }
+
+                // After a commit there is nothing left to delete. A failed cleanup is ignored so
+                // that it does not hide the exception that caused it.
+                try
+                {
+                    File.Delete(TemporaryPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
